The exchange service proxy repeats the same plumbing in every call. Each method restates the literal use and the bare parameter style, and it passes its own name as a string to the invocation so the serializer can find its attributes. A new call copied from an existing one can silently fall back to the wrapped style if the style is left out. If the string is not updated, the call fails or picks up the wrong mapping. I want the binding style declared once and each method's name taken without a string. The wire format, action names and all public signatures must stay exactly as they are.

Today every proxy method in `PmsXchangeService` follows the same pattern. It has a `SoapHeader("Security")` attribute and a `SoapDocumentMethod` attribute that names the action and spells out `Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare`. Its body casts `Invoke("<its own name>", new object[] { request })[0]` to the reply type. Only three things differ between the five calls: the action string, the request and reply types, and the reply element name. Everything else is copied.

Two parts of that copying are fragile. The first is the style arguments. If someone adds a sixth call and leaves them off, the method attribute reports its defaults. The SOAP reflector then falls back to the class-level service attribute, and since there is none, to the wrapped style. The request would then be wrapped in a method element the channel manager does not expect, and the bare-style comment on `PingRQ` would be wrong for it. The second is the method-name string. The comment inside `PingRQ` already warns that it must match the method name. That warning exists only because the name is written twice. A copied method whose string is not updated makes Invoke look up the attributes and parameter list of another method, which probably throws at the first call, or worse, serializes under the wrong element.

For the style, I put a `SoapDocumentService(Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)` attribute on the class itself and drop the two named arguments from each `SoapDocumentMethod`. The method attributes keep only their action strings ("PingRQ", "HotelAvailNotifRQ", "HotelRateAmountNotifRQ", "ReadRQ", "NotifReportRQ"), so the SOAPAction values stay the same. When a method attribute leaves Use and ParameterStyle at Default, the reflector takes them from the declaring type's service attribute. That behaviour is why this one attribute is enough. The result on the wire is the same literal, bare body as now, but a new call gets it without having to remember it.

For the name, I add a private generic helper, `Send<TResponse>`. It takes the request object and a `[CallerMemberName] string methodName = null` parameter. It calls `Invoke(methodName, new object[] { request })[0]` and casts the result to `TResponse`. The compiler fills in the calling member's name, so `PingRQ` calling `Send<OTA_PingRS>(OTA_PingRQ)` passes "PingRQ" exactly as the literal did. This needs `System.Runtime.CompilerServices`, so I add that using next to the others. The helper is private, and the five public methods keep their names, parameter names, return types and the `[return: XmlElement(...)]` and parameter `XmlElement` attributes. The service code that calls `Service.HotelAvailNotifRQ(req)`, `Service.NotifReportRQ(req)` and the rest compiles and behaves as before.

I considered moving the `SoapHeader("Security")` attributes as well, but the framework only reads that attribute per method. It has to stay on each call. The per-parameter namespace attributes also stay, because the service attribute does not govern the namespace of bare parameter elements. I also considered a non-generic helper returning `object`, with the casts left in each method. That would remove the string but keep a cast per call, so the generic form is simpler and no less clear. I keep the action strings explicit rather than deriving them from the method name too. They are protocol values, and the ReadRQ call already shows that request and reply names need not follow one rule.

Example: a ping today runs `Invoke("PingRQ", new object[] { OTA_PingRQ })[0]`, sends SOAPAction "PingRQ" with OTA_PingRQ directly under the Body, and casts the reply to `OTA_PingRS`. After the change, `Send<OTA_PingRS>(OTA_PingRQ)` receives methodName "PingRQ" from the compiler. Invoke finds the same method. The style comes from the class, so the same bare body and action go out and the same cast comes back. The caller that reads `response.Items[0]` sees no difference.

A second example is the reservation read. `ReadRQ` today invokes "ReadRQ" and casts to `OTA_ResRetrieveRS`. With the helper, methodName is "ReadRQ" and TResponse is `OTA_ResRetrieveRS`. The reply element stays OTA_ResRetrieveRS because the `[return: XmlElement]` attribute is untouched. The mismatch between request and reply names that the existing comment describes remains accurate.

Comments need mending in a few places. The class summary gains a sentence saying the literal use and bare style are declared once there and inherited by every call. The `PingRQ` summary says the bare style is inherited from the class. The comment inside `PingRQ` about the name string having to match moves to the helper's summary and is restated. The name is now supplied by the compiler, and the result array still holds the return value at index 0. The comments inside the other four methods talk about reply elements and Errors handling, not the invocation, so they stay as they are.

There is one edge case: `CallerMemberName` fills in the name only when the argument is omitted. Every call site omits it, and the helper is private, so nothing else can pass a wrong name. Because the compiler fills in the caller's own name, calling it from something that is not a proxy method would make Invoke fail loudly rather than misroute. That is acceptable for a private method.

A test should pin down the wire shape, not the attributes. It should capture the outgoing request for a ping and for an availability update, for example with a local listener or a message trace. It should assert that the SOAPAction headers are "PingRQ" and "HotelAvailNotifRQ", that the Security header is present, and that OTA_PingRQ and OTA_HotelAvailNotifRQ are the direct children of the Body with no wrapping element. It should also check that canned OTA_PingRS and OTA_NotifReportRS replies still deserialize into `OTA_PingRS` and `MessageAcknowledgementType` with a `SuccessType` entry first in `Items`.

@@ -5,6 +5,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -22,11 +23,14 @@
 
     /// <summary>
     /// Each call writes its request object as the whole SOAP body and reads the reply element back
-    /// into the typed result. The endpoint comes from the inherited Url property, which nothing
+    /// into the typed result. The literal use and the bare style are declared once on the class and
+    /// every call inherits them, so a call added later cannot fall back to the wrapped style by
+    /// leaving them out. The endpoint comes from the inherited Url property, which nothing
     /// here sets, so the caller must set it before calling. A SOAP fault from the server comes back
     /// as an exception from Invoke, not as a returned object.
     /// </summary>
     [WebServiceBinding(Name = "PmsXchangeServiceSoapBinding", Namespace = Ns.OTA)]
+    [SoapDocumentService(Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
     [DesignerCategory("code")]
     public class PmsXchangeService : SoapHttpClientProtocol
     {
@@ -38,60 +42,68 @@
         public SecurityHeaderType Security;
 
         /// <summary>
-        /// The action string becomes the SOAPAction. With the bare style, the OTA_PingRQ element is
-        /// the direct child of the Body and is not wrapped in a method element. The reply element
-        /// must be named OTA_PingRS to be read back.
+        /// Sends one request through Invoke and casts the reply to the expected type. Invoke finds
+        /// the calling method's attributes by name, so the name is supplied by the compiler from the
+        /// caller instead of being repeated as a string in each call. The result array holds the
+        /// return value at index 0.
+        /// </summary>
+        private TResponse Send<TResponse>(object request, [CallerMemberName] string methodName = null)
+        {
+            return (TResponse)Invoke(methodName, new object[] { request })[0];
+        }
+
+        /// <summary>
+        /// The action string becomes the SOAPAction. With the bare style inherited from the class,
+        /// the OTA_PingRQ element is the direct child of the Body and is not wrapped in a method
+        /// element. The reply element must be named OTA_PingRS to be read back.
         /// </summary>
         [SoapHeader("Security")]
-        [SoapDocumentMethod("PingRQ", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [SoapDocumentMethod("PingRQ")]
         [return: XmlElement("OTA_PingRS", Namespace = Ns.OTA)]
         public OTA_PingRS PingRQ([XmlElement(Namespace = Ns.OTA)] OTA_PingRQ OTA_PingRQ)
         {
-            // Invoke finds this method's attributes by the name given, so the string must match
-            // the method name. Its result array holds the return value at index 0, which is cast
-            // here to the reply type.
-            return (OTA_PingRS)Invoke("PingRQ", new object[] { OTA_PingRQ })[0];
+            return Send<OTA_PingRS>(OTA_PingRQ);
         }
 
         [SoapHeader("Security")]
-        [SoapDocumentMethod("HotelAvailNotifRQ", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [SoapDocumentMethod("HotelAvailNotifRQ")]
         [return: XmlElement("OTA_HotelAvailNotifRS", Namespace = Ns.OTA)]
         public MessageAcknowledgementType HotelAvailNotifRQ([XmlElement(Namespace = Ns.OTA)] OTA_HotelAvailNotifRQ OTA_HotelAvailNotifRQ)
         {
             // The OTA_HotelAvailNotifRS reply holds only Success or Errors, so it is read into the
             // shared acknowledgement type. A returned Errors item is not an exception, and the
             // caller must look for it.
-            return (MessageAcknowledgementType)Invoke("HotelAvailNotifRQ", new object[] { OTA_HotelAvailNotifRQ })[0];
+            return Send<MessageAcknowledgementType>(OTA_HotelAvailNotifRQ);
         }
 
         [SoapHeader("Security")]
-        [SoapDocumentMethod("HotelRateAmountNotifRQ", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [SoapDocumentMethod("HotelRateAmountNotifRQ")]
         [return: XmlElement("OTA_HotelRateAmountNotifRS", Namespace = Ns.OTA)]
         public MessageAcknowledgementType HotelRateAmountNotifRQ([XmlElement(Namespace = Ns.OTA)] OTA_HotelRateAmountNotifRQ OTA_HotelRateAmountNotifRQ)
         {
             // This follows the availability call: rate updates come back as an acknowledgement
             // read from OTA_HotelRateAmountNotifRS.
-            return (MessageAcknowledgementType)Invoke("HotelRateAmountNotifRQ", new object[] { OTA_HotelRateAmountNotifRQ })[0];
+            return Send<MessageAcknowledgementType>(OTA_HotelRateAmountNotifRQ);
         }
 
         [SoapHeader("Security")]
-        [SoapDocumentMethod("ReadRQ", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [SoapDocumentMethod("ReadRQ")]
         [return: XmlElement("OTA_ResRetrieveRS", Namespace = Ns.OTA)]
         public OTA_ResRetrieveRS ReadRQ([XmlElement(Namespace = Ns.OTA)] OTA_ReadRQ OTA_ReadRQ)
         {
             // The request is OTA_ReadRQ but the reply element is OTA_ResRetrieveRS, so here the
             // request and reply names do not pair up as they do for the other calls.
-            return (OTA_ResRetrieveRS)Invoke("ReadRQ", new object[] { OTA_ReadRQ })[0];
+            return Send<OTA_ResRetrieveRS>(OTA_ReadRQ);
         }
 
         [SoapHeader("Security")]
-        [SoapDocumentMethod("NotifReportRQ", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [SoapDocumentMethod("NotifReportRQ")]
         [return: XmlElement("OTA_NotifReportRS", Namespace = Ns.OTA)]
         public MessageAcknowledgementType NotifReportRQ([XmlElement(Namespace = Ns.OTA)] OTA_NotifReportRQ OTA_NotifReportRQ)
         {
             // This call confirms reservations already read, and its acknowledgement is read from
             // the OTA_NotifReportRS element.
-            return (MessageAcknowledgementType)Invoke("NotifReportRQ", new object[] { OTA_NotifReportRQ })[0];
+            return Send<MessageAcknowledgementType>(OTA_NotifReportRQ);
         }
     }
 
